The duckling's reaction to nearby enemies is abrupt. Its opacity jumps between the maximum and minimum alpha in a single frame, and when an enemy hovers at the edge of the "near" range the sprite blinks as the flag flips. We want it to fade out quickly, fade back in more gently, and return only once the player has been clear of enemies for a short moment. Both fade lengths and that waiting time should be tunable per duckling in the inspector, with zero for all three giving today's instant switch.

The visibility logic is a two-state switch. Update compares Player.enemyNearPlayer with isTransparent, and when they disagree it calls BecomeTransparent or BecomeVisible. Each of those flips the flag and writes minAlpha or maxAlpha straight into the sprite colour. There is no notion of being partway between the two, so every change of state is a one-frame jump of the whole alpha range.

With the default values that jump is from 0.8 to 0.1, which is nearly the full visible range of the sprite. A duckling that sits right next to the player therefore pops out and back in, which draws the eye at exactly the moment when it is supposed to get out of the way.

The second half of the problem is that the switch trusts the flag on every frame. If Player.enemyNearPlayer goes true, false, true over three consecutive frames, the present code writes 0.1, then 0.8, then 0.1. Nothing smooths that. How often the flag flips like this depends on how Player computes it, which still has to be checked, but an enemy moving along a range boundary would probably cause it.

A fade alone would soften the blink but not remove it, because the sprite would still wobble as the direction reversed over and over. So I want two things working together: an alpha that moves over time, and a short wait before the duckling is allowed to come back. The wait applies only to reappearing. Fading out has to begin on the very frame an enemy arrives, since clearing the view is the whole point of the effect.

For the fade I considered moving the alpha at a fixed rate derived from maxAlpha minus minAlpha. That breaks down if someone sets both to the same number: the rate becomes zero, and a sprite that starts with some other alpha would never arrive. It also makes the first fade take a different time when the sprite's own alpha is not maxAlpha. Remembering the starting alpha and the elapsed time, and interpolating between start and target, avoids both cases, and the configured duration means what it says.

Starting from the sprite's current alpha also handles interruptions. Suppose the duckling is halfway through a 0.4 second fade in, at an alpha of about 0.45, when an enemy returns. The new fade begins at 0.45 and heads for 0.1 over the fade-out time. There is no jump back to 0.8 first. The cost is that a short remaining distance still takes the full duration, which I accept because the fade-out time is brief.

I could have used a coroutine for this, but Update already polls the flag each frame, and a coroutine would need stopping and restarting on each reversal. A few private fields and one step per frame fit better with how the class already works, and the state stays easy to follow.

I keep isTransparent as the record of which state the duckling is in or heading to. It still flips as soon as a transition starts, so BecomeTransparent and BecomeVisible each begin a fade once and do not restart it on every frame. The wait is a separate counter that grows while no enemy is near and the duckling is transparent, and goes back to zero whenever the flag is true.

Take an enemy arriving with frames of 0.05 seconds. Today the first frame sets alpha to 0.1. With a fade-out of 0.15 seconds the first frame gives roughly 0.57, the second roughly 0.33, and the third lands at about 0.1. For the flickering flag above, the new behaviour stays in the transparent state throughout: one clear frame of 0.05 seconds is below the 0.3 second wait, so the alpha keeps heading down to 0.1 and stays there.

Zero has to mean instant, both so that a designer can restore the present look and so that nothing divides by zero. With a duration of zero or less, the progress is taken as complete and the target is written in the same frame the state changes. With a wait of zero, the counter satisfies its comparison on the first clear frame, so the return also starts immediately. All three at zero therefore reproduce the present timing.

Before the first enemy shows up, the present code never touches the sprite's alpha, because isTransparent starts false and neither branch fires. I want to keep that, since the alpha set on the sprite may differ from maxAlpha on purpose. The colour is therefore written only while a fade is running, and the step reads the current colour each time and replaces only its alpha, so a tint applied elsewhere survives.

The timers use Time.deltaTime, so a fade stretches with the game's time scale and holds still when that scale is zero. That suits an effect tied to gameplay. The one visible consequence is that a fade interrupted by a pause stays at its intermediate alpha until play resumes, where today there is no intermediate value to stop at.

The existing public surface stays as it is. Player calls Initialize with an upgrade, a counter and an index, and that call is unaffected; DucklingSkins holds a reference to the component, and that type remains the same. The new settings are public floats like minAlpha and maxAlpha, with initial values that existing ducklings should pick up. The visibility check keeps its position in Update, after the initialized guard and before the TimeMachine.warping check. The header comment says only that the duckling fades while an enemy is near, so it should also mention the delayed return.

A test should pin down the timing and the reversals. An enemy arriving must lower alpha on the first frame without reaching the minimum, and must reach it once the fade-out time has passed. A clear spell shorter than the wait must leave the duckling transparent, and an enemy returning midway through a fade in must continue from the current alpha. One more case with all three settings at zero should confirm that the switch happens within a single frame in both directions.

@@ -3,7 +3,8 @@
  * a running timestamp. Once the oldest record is older than ducklingN / 10 seconds, it moves
  * toward that recorded spot. Initialize must be called after spawning, because Update does nothing
  * until Initialize copies the upgrade's sprites into the animator and sets initialized. The
- * duckling also fades while an enemy is near the player, hides with particles during a
+ * duckling also fades out when an enemy comes near the player and fades back in once the player
+ * has been clear of enemies for a short while, hides with particles during a
  * time-machine warp when close to the player, faces the player, and destroys itself when its
  * upgrade's stack drops below one.
  */
@@ -36,6 +37,23 @@
     
     public float minAlpha = 0.1f;
     public float maxAlpha = 0.8f;
+
+    /// <summary>
+    /// Seconds the fade to minAlpha takes when an enemy comes near. Zero switches instantly.
+    /// </summary>
+    public float fadeOutDuration = 0.15f;
+    /// <summary>
+    /// Seconds the fade back to maxAlpha takes. Zero switches instantly.
+    /// </summary>
+    public float fadeInDuration = 0.4f;
+    /// <summary>
+    /// Seconds the player must stay clear of enemies before the duckling starts to fade back in.
+    /// </summary>
+    public float visibleDelay = 0.3f;
+
+    /// <summary>
+    /// True from the start of a fade out until the start of the next fade in.
+    /// </summary>
     private bool isTransparent;
 
     private bool warping;
@@ -50,6 +68,15 @@
     private float currentTime;
 
     private bool initialized;
+
+    private bool fading;
+    private float fadeStartAlpha;
+    private float fadeTargetAlpha;
+    private float fadeDuration;
+    private float fadeElapsed;
+
+    // Time since an enemy was last near the player, counted only while transparent.
+    private float clearTime;
 
     private void Start()
     {
@@ -75,17 +102,38 @@
     private void BecomeTransparent()
     {
         isTransparent = true;
+        StartFade(minAlpha, fadeOutDuration);
+    }
+
+    private void BecomeVisible()
+    {
+        isTransparent = false;
+        StartFade(maxAlpha, fadeInDuration);
+    }
+
+    private void StartFade(float targetAlpha, float duration)
+    {
+        // Starting from the current alpha lets a fade be reversed halfway without a jump.
+        fadeStartAlpha = ducklingSprite.color.a;
+        fadeTargetAlpha = targetAlpha;
+        fadeDuration = duration;
+        fadeElapsed = 0;
+        fading = true;
+    }
+
+    private void StepFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        float progress = fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
+
         Color color = ducklingSprite.color;
-        color.a = minAlpha;
+        color.a = Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, progress);
         ducklingSprite.color = color;
-    }
-
-    private void BecomeVisible()
-    {
-        isTransparent = false;
-        Color color = ducklingSprite.color;
-        color.a = maxAlpha;
-        ducklingSprite.color = color;
+
+        if (progress >= 1)
+        {
+            fading = false;
+        }
     }
     
     private void Warp()
@@ -101,6 +149,34 @@
         }
     }
 
+    private void UpdateVisibility()
+    {
+        if (Player.enemyNearPlayer)
+        {
+            clearTime = 0;
+            if (!isTransparent)
+            {
+                BecomeTransparent();
+            }
+        }
+        else if (isTransparent)
+        {
+            // Waiting here keeps the duckling from blinking when an enemy hovers at the edge of
+            // the range.
+            clearTime += Time.deltaTime;
+            if (clearTime >= visibleDelay)
+            {
+                BecomeVisible();
+            }
+        }
+
+        // The sprite keeps its own alpha until the first fade starts.
+        if (fading)
+        {
+            StepFade();
+        }
+    }
+
     private void Update()
     {
         if (!initialized)
@@ -108,14 +184,7 @@
             return;
         }
         
-        if (Player.enemyNearPlayer && !isTransparent)
-        {
-            BecomeTransparent();
-        }
-        else if (!Player.enemyNearPlayer && isTransparent)
-        {
-            BecomeVisible();
-        }
+        UpdateVisibility();
 
         if (TimeMachine.warping && !warping)
         {
